When a child node reports a host port that its parent does not know, even after the parent's port list is refreshed, the log says only "IciNode::SetLocation internal error". Likewise, an attempt to take the local node out of the Online state logs a bare "internal error". Neither message says which node, port or state change was involved. Both should carry enough context to diagnose the fault from the log alone.

In SetLocation, a non-empty portspec is matched against the parent's Ports by PortName or HostAddress. If nothing matches, the parent's port list is marked stale, refreshed with GetClientPorts, and searched again. If the second search also fails, the method calls util.LogException with a fixed text. All the useful facts are in scope at that point: the requested portspec, the address being assigned, the parent's address, and the ports the parent actually reports. None of them reaches the log. The same holds in UpdateState: when _path equals NodePath.Local and the new state is not Online, it logs "internal error" with no hint of where it came from or which transition was attempted.

I want both messages to keep their current channel and severity, so they still go through util.LogException(..., true) wrapped in a plain Exception. They should say what failed. For SetLocation I keep the existing "IciNode::SetLocation internal error" prefix so anything that already searches logs for it still matches. After it I add the portspec, the child's address, the parent's address and a list of the parent's known ports as "PortName (HostAddress)". Both match criteria appear that way, so a mismatch in either field shows up. For UpdateState I name the method and include oldState and newState, which are plain enums and cost nothing to format.

I read parent._address directly rather than parent.Address or FullAddress. Those properties go through GetAddress and GetHostPort, which can call FindOrCreateNode and UpdateLocation and so issue further requests from inside an error path. The raw field can be null, for the local node in particular, so I fall back to "(unresolved)". The port list comes from parent.Ports, which GetClientPorts has just filled. The getter returns a copied array under _portsLock, so building the string is safe against concurrent changes. No control flow changes: the method still falls through after logging, and UpdateState still fires the state change afterwards.

For example, say the child entry has portspec "eth2" and the parent exports only one port, "eth1" with host address "10.0.0.1". Today the log reads "IciNode::SetLocation internal error". With the richer message it reads "IciNode::SetLocation internal error: no port matching 'eth2' on parent '…' for address '…'; known ports: [eth1 (10.0.0.1)]", with the parent and child addresses filled in. If the local node is set to Unavailable while Online, the log changes from "internal error" to "IciNode::UpdateState internal error: local node cannot change state from Online to Unavailable".

A test should drive SetLocation with a portspec the stubbed port list never contains, and assert that the logged text contains the portspec and every known port name. A second test should set a non-Online state on the local node and check that both state names appear. Callers observe no difference beyond the log text.

@@ -498,7 +498,20 @@
 						return;
 					}
 
-				util.LogException(new Exception("IciNode::SetLocation internal error"), true);
+				// Report what was asked for and what the parent actually exports,
+				// so a mismatch can be diagnosed from the log alone. The raw address
+				// field is used on purpose: resolving it could trigger more requests.
+				//
+				List<String> known = new List<String>();
+				foreach (IciPort p in parent.Ports)
+					known.Add(p.PortName + " (" + p.HostAddress + ")");
+
+				util.LogException(new Exception(String.Format(
+					"IciNode::SetLocation internal error: no port matching '{0}' on parent '{1}' for address '{2}'; known ports: [{3}]",
+					portspec,
+					parent._address ?? "(unresolved)",
+					address,
+					String.Join(", ", known.ToArray()))), true);
 			}
 		}
 
@@ -524,7 +537,9 @@
 			{
 				if (_path == NodePath.Local)
 				{
-					util.LogException(new Exception("internal error"), true);
+					util.LogException(new Exception(String.Format(
+						"IciNode::UpdateState internal error: local node cannot change state from {0} to {1}",
+						oldState, newState)), true);
 				}
 				else if (newState == NodeState.Deleted)
 				{
